Every batch reserves room for twelve schedule dates (allowed and expected, minimum and maximum, for covering, farrowing and weaning), even though they only mean something when the batch is being scheduled. Batches are handled in lists, so those that carry no schedule make each list heavier to allocate and collect for nothing. A batch without schedule dates should cost next to nothing for them, including when some code explicitly assigns null to them. All twelve properties must keep their names and types and read back exactly what was written, and the serialized form must not change.

The twelve schedule properties, from CoveringAllowedDateMin to WeaningAllowedDateMax, are plain auto-properties of type DateTime?. Each has its own backing field inside the object, and a DateTime? takes 16 bytes, so every Batch carries 192 bytes of schedule dates whether or not any is filled. The comments say these dates apply "when a batch is scheduled", so for any other batch that space is zeroed at allocation and then never used.

This matters because a batch is rarely alone: BatchSchedule exposes a List<Batch>, and the places that load batches probably build lists of them too. The properties themselves are already as cheap as they can be to read, so there is no computation to speed up here. What can be improved is the allocation volume per instance, and the twelve dates are a large share of it.

I move the dates into one array, scheduleDates, that only exists once a real date is stored. A private enum, Slot, names the positions, and its last member, Count, gives the length, so the size follows the list of names. The properties go through GetDate and SetDate. I considered one array per phase, which would be smaller for a batch with only covering dates, but it puts three references in every batch, and a schedule most likely fills all three phases anyway. A separate holder class with twelve properties would also work, but every setter would then need its own check to avoid creating the holder for a null.

That null case deserves care. Mapping or copying code probably assigns all properties in turn, nulls included. If the setter created the array on any assignment, such code would make every batch heavier than today. So SetDate allocates only when value.HasValue is true; a null on a batch that has no array does nothing, which is correct because the getter already answers null. Once the array exists, a null is written into its slot like any other value, so clearing a date works.

Take a batch where nothing is assigned. Today it holds twelve empty DateTime? fields, 192 bytes, and CoveringAllowedDateMin returns null. With the array it holds one null reference, 8 bytes in a 64-bit process, and CoveringAllowedDateMin still returns null. Now set WeaningExpectedDateMax to 15 March 2012. Today that fills its own field. Afterwards it creates an array of 12 and stores the date at position 10; reading the property gives 15 March 2012 and the other eleven still give null. Setting it back to null makes it read null again, while the array stays allocated.

There is a price for scheduled batches. The array has its own header and length, about 24 bytes in a 64-bit process, so with the reference they end up around 32 bytes larger than now, plus a second allocation and a null check with an indexed read on each access. I accept that, since the saving on each unscheduled batch is far bigger. Two threads setting first dates on the same batch could also each create an array and lose one value, where separate fields would not interfere. A mutable data object like this is probably not shared that way, but it is worth checking, as is any subclass that uses MemberwiseClone, because the copy would share the array.

Serialization stays as it is. Members here take part by carrying DataMember, as WeaningDate does; the schedule properties do not carry it and neither does the new field. The array is also not created in the constructor, so an instance materialized without running it behaves the same, because a null array is the valid empty state. The public names, types and accessors are unchanged, so callers and anything that sets the properties by reflection keep working.

A test should give each of the twelve properties a distinct date and read them all back, which catches two properties sharing a slot. It should also check that a fresh batch returns null for all of them, that assigning null to a fresh batch leaves them null, and that clearing one date leaves the other eleven untouched.

@@ -135,6 +135,36 @@
         [DataMember]
         public DateTime WeaningDate { get; set; }
 
+        // Positions of the schedule dates in the scheduleDates array; Count must stay last
+        private enum Slot
+        {
+            CoveringAllowedMin, CoveringExpectedMin, CoveringExpectedMax, CoveringAllowedMax,
+            FarrowingAllowedMin, FarrowingExpectedMin, FarrowingExpectedMax, FarrowingAllowedMax,
+            WeaningAllowedMin, WeaningExpectedMin, WeaningExpectedMax, WeaningAllowedMax,
+            Count
+        }
+
+        // Created by the first non-null schedule date, so an unscheduled batch only carries a null reference
+        private DateTime?[] scheduleDates;
+
+        private DateTime? GetDate(Slot slot)
+        {
+            return scheduleDates == null ? null : scheduleDates[(int)slot];
+        }
+
+        private void SetDate(Slot slot, DateTime? value)
+        {
+            if (scheduleDates == null && value.HasValue)
+            {
+                scheduleDates = new DateTime?[(int)Slot.Count];
+            }
+
+            if (scheduleDates != null)
+            {
+                scheduleDates[(int)slot] = value;
+            }
+        }
+
         /// <summary>
         /// Counters and interval start at zero; the nullable interval is set to 0 rather than left
         /// null. The schedule date properties below are not DataMembers and are lost across the
@@ -154,61 +184,61 @@
         /// <summary>
         /// Gets or sets the date min of the covering when a batch is scheduled
         /// </summary>
-        public DateTime? CoveringAllowedDateMin { get; set; }
+        public DateTime? CoveringAllowedDateMin { get { return GetDate(Slot.CoveringAllowedMin); } set { SetDate(Slot.CoveringAllowedMin, value); } }
 
         /// <summary>
         /// Gets or sets the expected date min of the covering when a batch is scheduled
         /// </summary>
-        public DateTime? CoveringExpectedDateMin { get; set; }
+        public DateTime? CoveringExpectedDateMin { get { return GetDate(Slot.CoveringExpectedMin); } set { SetDate(Slot.CoveringExpectedMin, value); } }
 
         /// <summary>
         /// Gets or sets the expected date max of the covering when a batch is scheduled
         /// </summary>
-        public DateTime? CoveringExpectedDateMax { get; set; }
+        public DateTime? CoveringExpectedDateMax { get { return GetDate(Slot.CoveringExpectedMax); } set { SetDate(Slot.CoveringExpectedMax, value); } }
 
         /// <summary>
         /// Gets or sets the date max of the covering when a batch is scheduled
         /// </summary>
-        public DateTime? CoveringAllowedDateMax { get; set; }
+        public DateTime? CoveringAllowedDateMax { get { return GetDate(Slot.CoveringAllowedMax); } set { SetDate(Slot.CoveringAllowedMax, value); } }
 
         /// <summary>
         /// Gets or sets the date min of the farrowing when a batch is scheduled
         /// </summary>
-        public DateTime? FarrowingAllowedDateMin { get; set; }
+        public DateTime? FarrowingAllowedDateMin { get { return GetDate(Slot.FarrowingAllowedMin); } set { SetDate(Slot.FarrowingAllowedMin, value); } }
 
         /// <summary>
         /// Gets or sets the expected date min of the farrowing when a batch is scheduled
         /// </summary>
-        public DateTime? FarrowingExpectedDateMin { get; set; }
+        public DateTime? FarrowingExpectedDateMin { get { return GetDate(Slot.FarrowingExpectedMin); } set { SetDate(Slot.FarrowingExpectedMin, value); } }
 
         /// <summary>
         /// Gets or sets the expected date max of the farrowing when a batch is scheduled
         /// </summary>
-        public DateTime? FarrowingExpectedDateMax { get; set; }
+        public DateTime? FarrowingExpectedDateMax { get { return GetDate(Slot.FarrowingExpectedMax); } set { SetDate(Slot.FarrowingExpectedMax, value); } }
 
         /// <summary>
         /// Gets or sets the date max of the farrowing when a batch is scheduled
         /// </summary>
-        public DateTime? FarrowingAllowedDateMax { get; set; }
+        public DateTime? FarrowingAllowedDateMax { get { return GetDate(Slot.FarrowingAllowedMax); } set { SetDate(Slot.FarrowingAllowedMax, value); } }
 
         /// <summary>
         /// Gets or sets the date min of the weaning when a batch is scheduled
         /// </summary>
-        public DateTime? WeaningAllowedDateMin { get; set; }
+        public DateTime? WeaningAllowedDateMin { get { return GetDate(Slot.WeaningAllowedMin); } set { SetDate(Slot.WeaningAllowedMin, value); } }
 
         /// <summary>
         /// Gets or sets the expected date min of the weaning when a batch is scheduled
         /// </summary>
-        public DateTime? WeaningExpectedDateMin { get; set; }
+        public DateTime? WeaningExpectedDateMin { get { return GetDate(Slot.WeaningExpectedMin); } set { SetDate(Slot.WeaningExpectedMin, value); } }
         
         /// <summary>
         /// Gets or sets the expected date max of the weaning when a batch is scheduled
         /// </summary>
-        public DateTime? WeaningExpectedDateMax { get; set; }
+        public DateTime? WeaningExpectedDateMax { get { return GetDate(Slot.WeaningExpectedMax); } set { SetDate(Slot.WeaningExpectedMax, value); } }
 
         /// <summary>
         /// Gets or sets the date max of the weaning when a batch is scheduled
         /// </summary>
-        public DateTime? WeaningAllowedDateMax { get; set; }        
+        public DateTime? WeaningAllowedDateMax { get { return GetDate(Slot.WeaningAllowedMax); } set { SetDate(Slot.WeaningAllowedMax, value); } }
     }
 }
